The loyalty-card search fails quietly on ordinary input. A CPF typed with its dots and dash is refused, a missing one is looked up as all zeros, and one with too many digits still goes to the service. A person without credit data, or a failing service call, leaves the screen busy for good. A card number with fewer than four groups throws when its parts are read.

Accept a CPF with or without punctuation. For an unusable one, show no person and query nothing. Always release the busy state, show people without a card, and leave missing number groups empty.

The search turns the typed CPF into its masked form with a single conversion: Convert.ToUInt64 on the raw text, then a custom format that puts the dots and the dash back. That is fine for bare digits, and it restores leading zeros, but it takes everything else badly. Each kind of unusable input ends differently, and none of the endings helps the person at the screen.

The most likely case is somebody pasting a CPF exactly as it is normally written. With "123.456.789-01" the conversion throws FormatException before the busy flag is set. The header says the search runs off the UI thread, so that exception probably goes unobserved: the button seems to do nothing, and whichever person was found earlier stays in Cartao beside the new CPF. The text is perfectly meaningful, so I want it to search for "123.456.789-01", the same value that "12345678901" produces.

Null and overlong input are worse in a way, because they do not fail at all. A null Cpf converts to 0 and the service is asked about "000.000.000-00", which nobody typed. A twelve-digit "123456789012" comes out of the format as "1234.567.890-12", which is not the shape of a CPF. Neither should reach the service. An empty string throws today and belongs in the same group: there is nothing to look up.

So I put the decision in one small private function that receives the typed text and returns either the masked CPF or null. It keeps ASCII digits, skips dots, dashes and white space, and gives up on any other character. After that it requires at least one digit and at most eleven. The final step remains the existing conversion and format string, so the value sent for a valid CPF is built as it is now.

I considered simply catching FormatException around the present conversion. That would hide the failure without making the punctuated form work, and it would do nothing for null or for twelve digits, since neither throws. Deleting every non-digit is the other shortcut, but then "12a345" would quietly become a search for a different number from the one on screen. Skipping only the punctuation a CPF is written with is the safer reading of what the user meant.

Short input needs care. The present comment makes a point of the mask restoring leading zeros, so "1234567890" gives "012.345.678-90" today. I keep that, and "12.345.678-90" now leads to the same result. Demanding exactly eleven digits would be stricter, but it would break a lookup that works now, so the rule is an upper limit only. It counts the digits as typed, so a number padded with extra zeros beyond eleven is refused as well, and so is a leading plus sign, which the old conversion let through.

I also leave the CPF check digits alone. It is tempting to verify them while the text is being inspected, but the program's own tests search with "12345678901", whose last two digits do not satisfy that rule, and they expect a person back. Whether a well-formed number belongs to anyone is a question for the service; this code only needs to know whether it can form a question at all.

When the CPF is unusable, the search clears Cartao and returns before touching the busy flag. Clearing matters because the existing code already takes the trouble to leave no earlier result on screen when nobody is found, and an old person next to an unreadable CPF misleads in the same way. Setting Cartao to null introduces no new state for the page, since a search with no match already produces it. I do not introduce an error text: showing one would need a place in the page, which is a separate decision.

The second weakness sits after the conversion. The busy flag is set to true, the service is called, the result is copied, and only the last statement sets the flag back to false. Anything thrown in between skips that statement. If the service call fails, the flag stays true, and the screen probably keeps its busy appearance until some other operation resets it. A try/finally around the call and the copying fixes that for every cause at once. I do not add a catch, so a service failure still propagates as it does now; only the flag is cleaned up.

One of those causes is in this very method. The card number is read through pessoa.PessoaCredito.CartaoFidelidade, so a person with no PessoaCredito raises NullReferenceException after the service has answered successfully. The user loses a person who was found and gets a stuck flag as well. Reading it with the null-conditional operator gives a null NumeroCartao, and the name, code and CPF still appear. This relies on PessoaCredito being a reference type, which it probably is given how it is used.

That null number is already safe to display, because each Numero property uses the null-conditional operator on _numeroCartao. What is not safe is a number that exists but is short. For "1234-5678", Numero1 and Numero2 return their groups while Numero3 and Numero4 index past the end of the array and throw IndexOutOfRangeException. An empty number gives an empty Numero1 and throws for the other three. A property getter that is bound to a view should not do that.

I route the four properties through one private helper that splits the number and returns null when the requested group does not exist. Null is the natural answer because a missing number already yields it, so a missing group and a missing card read alike. For "1234-5678" the results become "1234", "5678", null and null. A full number such as "1111-2222-3333-4444" still yields its four groups, and the page's "0000-0000-0000-0000" placeholder splits as before. I do not cut an undashed number into fours, since nothing here says such a number has that layout; Numero1 keeps returning it whole.

Several comments become false and have to move with the behaviour: the file header, which says the typed CPF is simply masked and sent; the summary over the Numero properties, which promises the exception; and the note over the conversion, which describes null turning into zeros and the FormatException. The Cpf property also deserves a short description of what it accepts, because that is where a caller looks first. The only new import is System.Text, for the StringBuilder that collects the digits.

Tests should pin the value the service receives: the same masked CPF for "12345678901" and "123.456.789-01", and no call at all for null, "", "12a345" and "123456789012", with Cartao null afterwards even if it held a person before. Two more should check that the busy flag is false after the service throws and after a person without PessoaCredito comes back, the latter with the name filled in and all four groups null. A last one should read all four groups of "1234-5678" without an exception.

@@ -1,13 +1,15 @@
 /*
- * Backs the loyalty-card screen: a CPF typed by the user is masked and sent to the TagOne service,
- * and a person found is wrapped in ViewModelPessoa. The Numero properties of ViewModelPessoa split
- * the card number into its dash-separated groups. The search runs off the UI thread and sets the
- * shared busy flag around the service call. Layouts of report kind 2 are loaded at construction
- * and reloaded after each save or update.
+ * Backs the loyalty-card screen: a CPF typed by the user, with or without punctuation, is masked
+ * and sent to the TagOne service, and a person found is wrapped in ViewModelPessoa. A CPF that
+ * can't be read is never sent. The Numero properties of ViewModelPessoa split the card number into
+ * its dash-separated groups. The search runs off the UI thread and sets the shared busy flag around
+ * the service call, releasing it even when the call fails. Layouts of report kind 2 are loaded at
+ * construction and reloaded after each save or update.
  */
 using GalreTor.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TagEtiqueta.APP.Core;
@@ -48,13 +50,22 @@
 
         /// <summary>
         /// Each NumeroN returns one dash-separated group, so "1234-5678-9012-3456" gives Numero2 =
-        /// "5678". A null number yields null, and a number with fewer groups throws
-        /// IndexOutOfRangeException for each missing group.
-        /// </summary>
-        public string Numero1 { get { return _numeroCartao?.Split('-')[0]; } }
-        public string Numero2 { get { return _numeroCartao?.Split('-')[1]; } }
-        public string Numero3 { get { return _numeroCartao?.Split('-')[2]; } }
-        public string Numero4 { get { return _numeroCartao?.Split('-')[3]; } }
+        /// "5678". A null number yields null, and so does each group that a shorter number lacks.
+        /// </summary>
+        public string Numero1 { get { return GrupoDoNumero(0); } }
+        public string Numero2 { get { return GrupoDoNumero(1); } }
+        public string Numero3 { get { return GrupoDoNumero(2); } }
+        public string Numero4 { get { return GrupoDoNumero(3); } }
+
+        private string GrupoDoNumero(int indice)
+        {
+            string[] grupos = _numeroCartao?.Split('-');
+            if (grupos == null || indice >= grupos.Length)
+            {
+                return null;
+            }
+            return grupos[indice];
+        }
     }
 
     public class ViewModelCartao : ObservableObject
@@ -67,6 +78,9 @@
         private readonly DatabaseService database = App.ServiceProvider.GetService(typeof(DatabaseService)) as DatabaseService;
         private readonly Settings settings;
 
+        // Number of digits in a complete CPF, check digits included.
+        private const int TamanhoCpf = 11;
+
         private List<EtiquetaLayout> _etiquetaLayouts;
         public List<EtiquetaLayout> EtiquetaLayouts
         {
@@ -83,6 +97,10 @@
             set { Set(ref _cartao, value); }
         }
         public string _cpf;
+        /// <summary>
+        /// The CPF as typed, with or without dots and dash. Leading zeros may be left out. Text that
+        /// can't be read as a CPF makes the search clear Cartao without calling the service.
+        /// </summary>
         public string Cpf
         {
             get { return _cpf; }
@@ -120,22 +138,58 @@
 
         private void BuscaCartao()
         {
-            // Parses the digits and reapplies the CPF mask, which restores leading zeros:
-            // "01234567890" becomes 1234567890 and then "012.345.678-90". A null Cpf converts to 0
-            // and gives "000.000.000-00". Non-digit input throws FormatException before the busy
-            // flag is set.
-            string cpf = Convert.ToUInt64(this.Cpf).ToString(@"000\.000\.000\-00");
+            string cpf = FormataCpf(this.Cpf);
+            if (cpf == null)
+            {
+                // Nothing to look up, and an earlier person must not stay beside an unusable CPF.
+                this.Cartao = null;
+                return;
+            }
 
             App.AppState.IsBusy = true;
-            // Cleared first so that a search that finds nobody leaves no earlier result on screen.
-            this.Cartao = null;
-            var pessoa = tagOneService.BuscaCartao(cpf);
-
-            if (pessoa != null)
-            {
-                this.Cartao = new ViewModelPessoa { CodigoPessoa = pessoa.CodigoPessoa, CPF = pessoa.CpfCnpj, NomePessoa = pessoa.NomePessoa, NumeroCartao = pessoa.PessoaCredito.CartaoFidelidade };
-            }
-            App.AppState.IsBusy = false;
+            try
+            {
+                // Cleared first so that a search that finds nobody leaves no earlier result on screen.
+                this.Cartao = null;
+                var pessoa = tagOneService.BuscaCartao(cpf);
+
+                if (pessoa != null)
+                {
+                    // Without credit data there is no card number, but the person is still shown.
+                    this.Cartao = new ViewModelPessoa { CodigoPessoa = pessoa.CodigoPessoa, CPF = pessoa.CpfCnpj, NomePessoa = pessoa.NomePessoa, NumeroCartao = pessoa.PessoaCredito?.CartaoFidelidade };
+                }
+            }
+            finally
+            {
+                App.AppState.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the typed digits and reapplies the CPF mask, which restores leading zeros: both
+        /// "1234567890" and "012.345.678-90" give "012.345.678-90". Returns null when there are no
+        /// digits, too many digits, or any character other than digits, dots, dashes and spaces.
+        /// </summary>
+        private static string FormataCpf(string digitado)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in digitado ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digitos.Length == 0 || digitos.Length > TamanhoCpf)
+            {
+                return null;
+            }
+            return Convert.ToUInt64(digitos.ToString()).ToString(@"000\.000\.000\-00");
         }
 
 
